The game scene is assembled in one long method that wires the camera, the card table, the masked opponent, the items, the game manager, the table controls and the floating signs all at once, with local helpers capturing variables from far above. Nothing smaller than the whole scene can be built, so a test that only cares about the bells or the item distributor has to assemble its objects by hand. Each area of the game scene should be buildable on its own, given only what it depends on. The finished SC_GameScene must stay exactly as it is today.

BuildGameScene builds everything in one pass. It starts with the camera and its PlayerInteraction, then creates an inactive "Prefabs" holder, then the CardTable with its slots and card prefabs, the Opponent with its three mask sets, the ItemDistributor with its slots, spawn points and pools, the GameManager with its lives, canvas and panels, the two bells, the pause menu, the score, the lantern, the two signs and the four tagged camera spots. Comments already mark these areas, and each one only needs a few results from the areas before it.

The trouble is that these areas are glued together by locals. Add captures playerPool and aiPool, Bell captures cards, the pause menu needs the canvas that the manager's area creates, and the manager needs cards, opponent and distributor. None of this can be reused, because the only entry point is the scene callback passed to Engine.RegisterScene. A test of InteractionTests' kind already builds a lantern by hand and sets its layer to Scenes.InteractableLayer; any test that wants a working bell, a wired card table or a stocked distributor has to repeat this file's wiring or load the whole scene.

The dependencies are few and run one way. The card area needs the prefab holder and gives back the CardGameController. The opponent needs that controller. The item area needs the prefab holder. The manager needs controller, opponent and distributor. The controls need the controller and the canvas. The signs and spots need nothing. So I want one public builder per area that takes exactly those inputs and returns the main component it creates. BuildGameScene then only creates the prefab holder and calls the builders in order.

I could keep BuildGameScene as it is and expose smaller helpers instead, such as making Interactable public. That would help with the lantern-style case, but not with the real wiring: a bell with its actionType, its cardController and its _timbreAnimator, or a distributor with eight slots, four spawn points and two pools. Those are what a test cannot get right by hand. I could also turn the areas into local functions inside BuildGameScene. That would tidy the method, but nobody outside could call them, and that is the point of the change.

The body of BuildGameScene is indented the same as any other method body, so I can split it where it stands. At each area boundary I close the current method with a return of its main component and open the next builder with a short summary. The area's own comment stays as the first line of its body. Nearly all the existing lines stay as they are, which keeps the risk low: the values, names and Set calls that make up the scene do not change.

The prefab holder is created in BuildGameScene exactly as now, Make("Prefabs") followed by SetActive(false), and passed to the card and item builders as a GameObject. I pass the GameObject rather than its transform so that the lines inside those areas, which use prefabs.transform for the card prefabs, the SpawnVisual and the local p, keep working word for word. A test can pass any inactive object it likes.

The canvas needs care. Today it is created in the middle of the manager's area, after "GameManager" and "Lives" and before "RoundOver", and the pause menu reuses it much later. I do not want to move its creation up into BuildGameScene, because that would change the order in which objects come into being. The stand-in engine probably does not care for an empty object, but nothing here asks for that difference. So BuildManager keeps creating it at the same point and hands it back through an out parameter. The return value stays the GameManager, which is the thing a test of the manager wants. The declaration becomes a plain assignment to the out parameter, and it is assigned before RoundOver, GameOver and the rest use it.

Each builder returns its main component. BuildSeat returns the PlayerInteraction, whose camera and layer mask are what a ray test needs. BuildCards, BuildOpponent, BuildItems and BuildManager return the component they add. BuildControls and BuildSigns return nothing, because they spread several small objects across the table and no single one of them stands for the area. BuildGameScene ignores the seat's return value, as the old code never used interaction after wiring it.

The local functions stay where their captures now live. Add moves into BuildItems with both pools. Bell moves into BuildControls, where cards is a parameter. Sign moves into BuildSigns along with the camera spots, which have no inputs. The file already relies on local functions, so the out variable declaration in BuildGameScene is within the same language level.

Making these builders public means their parameter and return types must be public as well. They are MonoBehaviours in the MireNex namespaces that this file already reaches into, and OpponentAI.MaskSet and ItemDistributor.ItemSpawnData are used from here, so they are probably public. That still has to hold at compile time. Scene registration does not change: Register still maps "SC_MainMenu" to BuildMainMenu and "SC_GameScene" to BuildGameScene, and the program still calls Scenes.Register() the same way. BuildGameScene stays private.

As an example, take the card table. Today the only way to get a CardGameController with slots is to load SC_GameScene, which also creates the camera, the opponent with nine masks, the distributor with fourteen item prefabs, the manager and everything after. With the builders, BuildCards given an inactive holder returns a controller whose six playerCardSlots sit at x from -0.75 to 0.75 in steps of 0.3 at y = 1, z = -0.35, whose aiCardSlots mirror them at z = 0.35, and whose twelve prefabs "Card 1" to "Card 12" hang under the holder on layer 6. Nothing else in the scene comes into being.

A second example is the bells. BuildControls given a controller and some canvas transform creates "Draw" at (0.95, 1, -0.75) and "Stand" at (1.05, 1, -0.45). Each is wired to the given controller, with a SmallRadius sphere of 0.12 on the interactable layer and a hidden Selection panel, next to Pause, Score and Lantern. Under the current lines the same objects exist only inside the full scene.

The composed scene must come out the same: the same objects, in the same creation order, with the same names, positions, layers, tags, active states and field values. The only ordering question is the canvas, and the out parameter keeps it where it is. The prefab holder is still created second, after the whole camera area, as before.

A test should load SC_GameScene and check that the wiring is unchanged: the manager's cardController, opponentAI and itemDistributor are the scene's own instances, the pause interactable's panel hangs under the same "Canvas" as RoundOver and GameOver, and only KitsuneNeutral and Lives3 start active. Separate tests should call BuildCards, BuildItems and BuildControls on their own and check slot positions, pool sizes (fourteen player entries, nine AI entries) and the bells' controller reference.

@@ -51,7 +51,26 @@
         Button("Quit", menuObject.transform, menu.QuitGame);
     }
 
+    /// <summary>
+    /// The whole game scene, built area by area in the order the areas depend on each other.
+    /// </summary>
     private static void BuildGameScene()
+    {
+        BuildSeat();
+        GameObject prefabs = Make("Prefabs");
+        prefabs.SetActive(false);
+        CardGameController cards = BuildCards(prefabs);
+        OpponentAI opponent = BuildOpponent(cards);
+        ItemDistributor distributor = BuildItems(prefabs);
+        BuildManager(cards, opponent, distributor, out Transform canvas);
+        BuildControls(cards, canvas);
+        BuildSigns();
+    }
+
+    /// <summary>
+    /// The player's camera with its interaction ray on the interactable layer.
+    /// </summary>
+    public static PlayerInteraction BuildSeat()
     {
         // The player's seat: above the near edge of the table, looking 30 degrees down at the cards.
         GameObject cameraObject = Make("Main Camera", null, 0f, 1.55f, -1.35f);
@@ -63,10 +82,15 @@
         Set(interaction, "interactableLayer", (LayerMask)(1 << InteractableLayer));
         Set(interaction, "interactionDistance", 5f);
         Set(interaction, "playerCamera", camera);
-
-        GameObject prefabs = Make("Prefabs");
-        prefabs.SetActive(false);
-
+        return interaction;
+    }
+
+    /// <summary>
+    /// The card table: six slots per side, twelve card prefabs under the given inactive holder
+    /// and both decks.
+    /// </summary>
+    public static CardGameController BuildCards(GameObject prefabs)
+    {
         // Cards: two rows of six across the middle of the table, the decks at each side's right hand.
         CardGameController cards = Make("CardTable").AddComponent<CardGameController>();
         Transform playerCards = Make("PlayerCards", cards.transform).transform;
@@ -91,7 +115,14 @@
         cards.playerCardSpawnPoint = Make("PlayerCardSpawn", null, 1.3f, 1.05f, -0.1f).transform;
         cards.aiCardSpawnPoint = Make("AICardSpawn", null, -1.25f, 1.05f, 0.75f).transform;
         Sounds(cards);
-
+        return cards;
+    }
+
+    /// <summary>
+    /// The masked opponent playing against the given card table.
+    /// </summary>
+    public static OpponentAI BuildOpponent(CardGameController cards)
+    {
         // The masked opponent across the table; only the first neutral mask shows at the start.
         OpponentAI opponent = Make("Opponent", null, 0f, 1.6f, 1.3f).AddComponent<OpponentAI>();
         opponent.cardController = cards;
@@ -107,7 +138,15 @@
             Set(opponent, kind.ToLowerInvariant() + "Masks", set);
         }
         Sounds(opponent);
-
+        return opponent;
+    }
+
+    /// <summary>
+    /// The item distributor: four slots per side, the spawn path, and both pools, whose item
+    /// prefabs hang under the given inactive holder.
+    /// </summary>
+    public static ItemDistributor BuildItems(GameObject prefabs)
+    {
         // Items: four slots in front of each side's cards; new items rise beside the table and
         // pause in view above it before landing.
         ItemDistributor distributor = Make("ItemDistributor").AddComponent<ItemDistributor>();
@@ -156,7 +195,16 @@
         Add(Item<PergaminoAnulacion>(p, "Pergamino de Anulación", "Muestra el ánimo tras la máscara."), false);
         Set(distributor, "playerItemPool", playerPool);
         Set(distributor, "aiItemPool", aiPool);
-
+        return distributor;
+    }
+
+    /// <summary>
+    /// The game manager tied to the given cards, opponent and items; canvas receives the UI
+    /// canvas its panels hang on, so that later panels can share it.
+    /// </summary>
+    public static GameManager BuildManager(CardGameController cards, OpponentAI opponent, ItemDistributor distributor,
+        out Transform canvas)
+    {
         // The game manager with its lives (in front of the player; only Lives3 shows at the
         // start), panels and game-over katana.
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
@@ -171,7 +219,7 @@
             life.SetActive(i == 0);
             Set(manager, sites[i], life);
         }
-        Transform canvas = Make("Canvas", ui: true).transform;
+        canvas = Make("Canvas", ui: true).transform;
         GameObject roundOver = Make("RoundOver", canvas, ui: true);
         Set(manager, "_roundOverUI", roundOver);
         Set(manager, "_roundOverUIText", Label("RoundOverText", roundOver.transform));
@@ -182,7 +230,15 @@
         Set(manager, "_gameOverAnimator", katana.AddComponent<Animator>());
         katana.SetActive(false);
         Sounds(manager);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The controls on the table: both bells for the given card table, the pause button with its
+    /// menu on the given canvas, the score and the lantern.
+    /// </summary>
+    public static void BuildControls(CardGameController cards, Transform canvas)
+    {
         // Bells at the player's right, pause and score at the left, a lantern at the far left corner.
         void Bell(string name, CardActionType type, float x, float z, string title, string text)
         {
@@ -207,7 +263,13 @@
 
         var lantern = Interactable<ExampleInteractable>("Lantern", null, -1.2f, 1.3f, 0.4f, 0.15f, "Farol", "Una luz cálida sobre la mesa.");
         lantern.gameObject.AddComponent<MeshRenderer>().material.color = new Color(1f, 0.55f, 0.15f);
-
+    }
+
+    /// <summary>
+    /// The floating goal and round signs and the tagged camera spots for choosing cards.
+    /// </summary>
+    public static void BuildSigns()
+    {
         // The goal and round signs float over the middle of the table, turned to the camera.
         void Sign<T>(string name, float x, string field) where T : MonoBehaviour
         {
